The data list control reloads its cache in an endless loop: as soon as one background load finishes without an error or a cancel, the next one starts straight away. A list that sits open therefore queries the database back to back for as long as it is shown, and there is no way to pause between loads or to load just once. Lists should be able to set a wait between reloads, or turn continuous reloading off, without changing how existing lists behave by default.

Right now `OnRunWorkerCompleted` checks `!cancelPending && e.Error == null` and, when that holds, calls `LoadCacheBackgroundWorker.RunWorkerAsync()` straight from the completion callback. The worker has already cleared its busy state by then, so the call succeeds and a new `DoWork` begins at once. The only things that stop the loop are `CancelLoadCache`, `LoadCache` setting `cancelPending` while a run is busy, or a run that fails. No setting controls how often the loop runs.

That is the gap. A list that wants its data kept fresh gets a busy loop. A list that only wants to load once has to call `CancelLoadCache` at the right moment. One derived list probably does something like that already, since it calls `CancelLoadCache` near its own `OnDoWork` override. I want two options on the control. The first is an on/off switch for repeating the load after it completes. The second is the number of milliseconds to wait between the end of one load and the start of the next.

The defaults have to match today's behaviour. `AutoRefresh` defaults to true and `RefreshInterval` defaults to 0, where zero means restart at once. With those values the completion path still calls `RunWorkerAsync` directly from `OnRunWorkerCompleted`, and the restart still happens before subscribers get `RunWorkerCompleted`, just as now. One control overrides `OnRunWorkerCompleted`, and a test spins on `IsBusy` until the list goes quiet. Neither should notice any difference unless they set the new properties.

For the wait I use a `System.Windows.Forms.Timer`. The code itself suggests two other ways. One is sleeping inside `DoWork` before the real work. That would keep `IsBusy` true through the whole wait. Then `LoadCache` would spin in its `DoEvents` loop for the full interval, and `CancelLoadCache` would have to interrupt a sleep. The other is to sleep in the completion handler, which would freeze the UI thread. A forms timer ticks on the UI thread, the same thread `RunWorkerCompleted` arrives on, so starting the next run from the tick needs no marshalling. The worker is also idle during the wait, so `IsBusy` honestly reports false.

The names `Timer` resolve without ambiguity. The file imports `System.Windows.Forms`, `System.ComponentModel`, `Microsoft.Win32` and the code-analysis namespace, and only the first of those has a `Timer`. I create the timer in a field initializer so it exists before any constructor body runs. That includes a derived control whose designer code sets the new properties from its own `InitializeComponent`. The constructor only hooks `Tick` and the control's `Disposed` event. I use `Disposed` because the control's `Dispose(bool)` override most likely sits in the designer half of the partial class, so I cannot override it here. The disposed handler stops and disposes the timer.

The decision to start another run moves into a small `ScheduleRefresh` helper. It returns early if `cancelPending` is set or `autoRefresh` is off. With an interval of zero it calls `RunWorkerAsync` when the worker is not busy. Otherwise it sets `refreshTimer.Interval` and starts the timer. `OnRunWorkerCompleted` keeps its existing condition and calls `ScheduleRefresh` in place of the direct `RunWorkerAsync`. The rest of that method stays as it is: the event raise, the rethrow of `e.Error`, and the final `OnCacheCountChanged`. I also need the zero check in the helper for another reason, because `Timer.Interval` does not accept zero.

The tick handler stops the timer first, so it acts as a one-shot. It then starts the worker only if nothing cancelled in the meantime, `autoRefresh` is still on and the worker is idle. In practice `LoadCache` and `CancelLoadCache` both stop the timer, so those checks are a second line of defence. They matter mainly if a tick message is already queued when the timer is stopped.

`LoadCache` needs one new step at the very start: drop any pending scheduled reload. Without it, calling `LoadCache` while the timer is waiting would start a run, and the tick would then try a second `RunWorkerAsync`. The busy check in the tick would prevent the crash, but it is cleaner to stop the timer up front. Stopping it before the `DoEvents` loop also means the timer cannot fire while that loop pumps messages. A run that completes during the loop sees `cancelPending` true and schedules nothing. The comment about clearing the flag is also no longer quite right, since the next run keeps restarting only while `AutoRefresh` is on. I am adjusting it.

`CancelLoadCache` must stop the timer as well. Otherwise cancelling during a wait would be ignored until the tick, and only the `cancelPending` check in the tick would save it. I stop it explicitly and update that method's summary to say so. The file header comment currently says that each successful run starts another. That stays true only with the defaults, so I am rewording it to mention the interval and the switch.

Edge cases in the setters come next. A negative `RefreshInterval` throws `ArgumentOutOfRangeException`, because a negative wait has no meaning and the timer would reject it anyway. If the interval changes while a reload is pending, I stop the timer and reschedule. A new positive value restarts the wait with the new length, and zero starts the run immediately. Turning `AutoRefresh` off stops a pending reload. Turning it back on does not start anything by itself, and the caller uses `LoadCache` or `RefreshCache` as today. That keeps property setters free of loading side effects, which matters when designer code sets them during initialization.

I am also exposing a read-only `IsRefreshScheduled`, hidden from the property grid. With a positive interval, `IsBusy` is false between runs. A caller that wants to know whether a reload is still coming, for example to show an "updating" indicator or to wait in a test, has no other way to tell. I mark the two settable properties with `Category`, `DefaultValue` and `Description` so they behave properly in the designer. `DefaultValue` also keeps the designer from serialising the defaults into every derived form.

Two examples. First, take a list with default settings whose run finishes cleanly. Today the completion calls `RunWorkerAsync` at once, and `IsBusy` is effectively always true. With the new lines, `ScheduleRefresh` sees `refreshInterval` at 0 and calls `RunWorkerAsync` at once, which is identical behaviour. Second, take a list with `RefreshInterval` set to 5000. Today that setting does not exist and the load restarts immediately. Under the new lines the completion starts the timer with `Interval` 5000. `RunWorkerCompleted` and `CacheCountChanged` still fire. `IsBusy` reads false and `IsRefreshScheduled` reads true. After the tick a new run starts. With `AutoRefresh` false, the same completion raises its events and schedules nothing, so `LoadCache` amounts to a single load.

A failed run behaves as before. `e.Error` is non-null, so nothing is scheduled whatever the settings are. Subscribers still see the result, and the error is still rethrown.

A test should pin down three things. With defaults, the worker restarts from the completion as before. With `AutoRefresh` false, `IsBusy` becomes false after one run and stays false. With a positive interval, `IsRefreshScheduled` is true after a run, and calling `CancelLoadCache` or `LoadCache` clears it. A further check is that a negative interval throws, and that setting the interval to 0 while a reload is pending starts the run immediately.

@@ -2,7 +2,9 @@
  * A WinForms base control for data lists that runs cache loading on a BackgroundWorker and
  * re-raises the worker's DoWork, ProgressChanged and RunWorkerCompleted as its own events, so
  * handlers supply the loading itself. LoadCache stops any running load, waits for it, then
- * restarts the worker. Each run that ends without an error or a pending cancel starts another run.
+ * restarts the worker. Each run that ends without an error or a pending cancel starts another run,
+ * either at once or after RefreshInterval milliseconds; setting AutoRefresh to false turns the
+ * repetition off so a load runs only once per LoadCache call.
  * Save validates, raises SaveChanges, then submits the DataContext. Most editing and selection
  * methods are empty virtual hooks, and some only raise CacheCountChanged.
  */
@@ -25,6 +27,8 @@
     #region Fields
     public DataListUserControl() {
       InitializeComponent();
+      refreshTimer.Tick += RefreshTimer_Tick;
+      Disposed += DataListUserControl_Disposed;
     }
     
     internal bool cancelPending;
@@ -32,6 +36,10 @@
     internal SortOrder sortOrder = SortOrder.Ascending;
     internal string filterLetter = string.Empty;
     internal int sortColumnIndex;
+    // Waits RefreshInterval milliseconds between the end of one load and the start of the next.
+    private Timer refreshTimer = new Timer();
+    private bool autoRefresh = true;
+    private int refreshInterval;
     #endregion
 
     [Browsable(false)]
@@ -44,8 +52,57 @@
       set { activeFilter = value; }
     }
 
+    /// <summary>
+    /// Whether a load that ends without an error or a pending cancel starts another one. Turning
+    /// it off also drops a reload that is waiting for RefreshInterval to pass.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the cache loads again after each load completes.")]
+    public bool AutoRefresh {
+      get { return autoRefresh; }
+      set {
+        autoRefresh = value;
+        if (!autoRefresh) {
+          StopScheduledRefresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait between the end of one load and the start of the next. Zero restarts
+    /// the load at once.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Milliseconds between the end of one load and the start of the next; 0 reloads at once.")]
+    public int RefreshInterval {
+      get { return refreshInterval; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "RefreshInterval cannot be negative.");
+        }
+        refreshInterval = value;
+        if (refreshTimer.Enabled) {
+          // A reload that is already waiting picks up the new interval, or runs now when it is zero.
+          refreshTimer.Stop();
+          ScheduleRefresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a completed load is waiting for RefreshInterval before the next one starts;
+    /// IsBusy is false during that wait.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsRefreshScheduled { get { return refreshTimer.Enabled; } }
+
     #region Methods
     public virtual void LoadCache() {
+      // A reload waiting for RefreshInterval is dropped; the run started below replaces it.
+      StopScheduledRefresh();
       if (LoadCacheBackgroundWorker.IsBusy) {
         // This only sets the flag and does not call CancelAsync, so the wait below lasts until the
         // current DoWork returns, unless a handler checks this flag.
@@ -56,7 +113,8 @@
       while (LoadCacheBackgroundWorker.IsBusy) {
         Application.DoEvents();
       }
-      // The flag is cleared so the run started next will keep restarting itself on completion.
+      // The flag is cleared so the run started next will keep restarting itself on completion
+      // while AutoRefresh is on.
       cancelPending = false;
 
       OnCacheCountChanged();
@@ -104,6 +162,19 @@
       OnRunWorkerCompleted(e);
     }
 
+    private void RefreshTimer_Tick(object sender, EventArgs e) {
+      // One tick per scheduled reload; the next completion schedules again.
+      refreshTimer.Stop();
+      if (!cancelPending && autoRefresh && !LoadCacheBackgroundWorker.IsBusy) {
+        LoadCacheBackgroundWorker.RunWorkerAsync();
+      }
+    }
+
+    private void DataListUserControl_Disposed(object sender, EventArgs e) {
+      refreshTimer.Stop();
+      refreshTimer.Dispose();
+    }
+
     protected virtual void OnDoWork(DoWorkEventArgs e) {
       if (DoWork != null) {
         DoWork(this, e);
@@ -117,10 +188,10 @@
     }
 
     protected virtual void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e) {
-      // Restarting here makes the load repeat until CancelLoadCache or LoadCache sets
-      // cancelPending, or a run fails.
+      // Restarting here makes the load repeat, at once or after RefreshInterval, until
+      // CancelLoadCache or LoadCache sets cancelPending, AutoRefresh is turned off, or a run fails.
       if (!cancelPending && e.Error == null) {
-        LoadCacheBackgroundWorker.RunWorkerAsync();
+        ScheduleRefresh();
       }
 
       if (RunWorkerCompleted != null) {
@@ -178,15 +249,36 @@
 
     #region Operations
     /// <summary>
-    /// CancelAsync signals DoWork through CancellationPending, and cancelPending stops
-    /// OnRunWorkerCompleted from starting another run.
+    /// CancelAsync signals DoWork through CancellationPending, cancelPending stops
+    /// OnRunWorkerCompleted from starting another run, and a reload waiting for RefreshInterval
+    /// is dropped.
     /// </summary>
     public void CancelLoadCache() {
+      StopScheduledRefresh();
       LoadCacheBackgroundWorker.CancelAsync();
       cancelPending = true;
     }
 
     public Boolean IsBusy { get { return LoadCacheBackgroundWorker.IsBusy; } }
+
+    private void ScheduleRefresh() {
+      if (cancelPending || !autoRefresh) {
+        return;
+      }
+      if (refreshInterval == 0) {
+        if (!LoadCacheBackgroundWorker.IsBusy) {
+          LoadCacheBackgroundWorker.RunWorkerAsync();
+        }
+      }
+      else {
+        refreshTimer.Interval = refreshInterval;
+        refreshTimer.Start();
+      }
+    }
+
+    private void StopScheduledRefresh() {
+      refreshTimer.Stop();
+    }
 
     protected virtual void OnCacheCountChanged() {
       if (CacheCountChanged != null) {
